The growth and harvest tests only check the scene right after an action, so they would still pass if a harvest or a catch-up never reached storage. A bush or field that stays ripe in storage could be harvested again after the next load, and catch-up steps could be replayed on every load. The rotten-field test also accepts a Load that throws, because a faulted task wins the race just as a finished one does. These tests should prove that each result is stored and survives a reload, and that a failing Load fails the test.

Most of this class checks what the scene shows right after one action. `FieldHarvestAddsUpgradeBonusesThenPremThenX2` touches the field and checks the potato count. `BushGivesByStateDoubledOnlyByX2` enters the bush and checks that it shows Ok01 again. `BushAwayForLongStopsRipeWithoutBeingHarvested` reads `State("bush_011")` and `State("bush_013")` after Load. Only `FieldCatchesUpTheStepsItsProgressPassed` also reads the stored slot through `PotatoGrowUtils.GetSlotState`, and its comment says why: the steps caught up on Load must be written back to storage. The other tests do not check storage, which leaves a real gap.

The harm of a gap like this is a crop that can be collected twice. Say the bush scene object resets to Ok01 but the stored slot keeps the ripe state. The next Load then shows a ripe bush again, and every current assertion still passes. Take the Ok073 row with X2. Today the test sees 6 potatoes and Ok01 and is satisfied. With the slot left at Ok073, a reload and a second Enter would give 12. I want the test to reload, enter again, and require that the count is still 6 and the bush still reads Ok01. It should also check that the stored slot for `PotatoSlot.HomeManual021` is Ok01 straight after the harvest. The pepper row gets the same checks for vegetables.

The field harvest has the same weakness. After `Player.Touch("field_Home_1")` the test checks the count within 5% and stops. I will keep the count, confirm the field no longer reads Ok072 and that its stored slot matches the scene, then reload. The count must be exactly what the one harvest gave, and the field must still not be Ok072. I compare against the count the harvest produced, not against `expected`, so the existing 5% band stays the only tolerance. What state a harvested field moves to is not pinned anywhere in this file, so I only require "not the ripe save, and stored the same as shown" rather than guess a concrete state.

For the catch-up theory, storage is already checked once. What is not checked is that the stored result stays stable. Take the 0.6 row: Load leaves Ok04 in the scene and in the slot. If the stored timing did not move with the state, a second Load would probably step through the same 60% of progress again on top of Ok04 and push the field past Ok04. Today nothing catches that. I will call Load again and require `expected` in both places once more.

This relies on the catch-up being deterministic here. The test never calls `SkipTutorial`, and `SicknessChancesStartAfterTutorialAndUpgradesLowerThem` shows both chances are 0 while the tutorial runs. So no random infection or rot step should make the second Load differ.

The long-absence test has two halves. In the first, the bush ends ripe and the Rot09 bush stays Rot09, but only the scene is checked. I will add two storage checks. The slot for `HomeManual011` must equal whatever ripe state the scene drew; comparing to `State("bush_011")` keeps the random draw out of the assertion. The slot for `HomeManual013` must hold Rot09.

In the GoldTractor half the count lands between 1 and 3. If the automatic harvest updated only the scene, a reload would find the old ripe save an hour back and collect again. I will record the count, check that the stored slot matches the scene, reload, and require the same count. I considered asserting that the stored state is none of Ok071 to Ok073. But whether a bush can regrow within the same absence after an automatic harvest is not settled by anything in this file. Scene-equals-storage plus an unchanged count after reload catches the double collection without assuming that.

The rotten-field test has a separate, more direct bug. It starts Load with `Task.Run` and asserts that `WhenAny` returned `load` and not the 5-second delay. A task that threw is also finished, so `WhenAny` returns it and `Assert.Same` passes. Nothing ever reads `load`'s exception. The test then reads `State("field_Home_1")`, which may still be Rot06 from the save, so a crashing Load can pass as "waits without hanging". Awaiting `load` right after the race check rethrows the exception and fails the test.

If Load really hangs, the delay wins and `Assert.Same` fails before the await, so the timeout guard still works. I will also extend the comment above the race, since it now describes only the hanging case. Because the test name promises the field waits, I will add a storage check that the slot is still Rot06, matching the scene check.

I am not moving Load back onto the test thread, and I am not wrapping it in try/catch. Keeping the race and awaiting the same task changes the least and leaves the 5-second bound as it is.

Every added check is an extra assertion or a reload after the existing ones. No row, bound or existing assertion changes, so nothing is loosened. The second `Load()` calls follow what `BushAwayForLongStopsRipeWithoutBeingHarvested` already does, calling Load twice in one test. That shows a reload inside a test is supported. The comments next to each addition say what the storage or reload check guards against, in the file's own commenting style.

@@ -49,6 +49,16 @@
             // The band is 5% either way, with the bounds truncated to long. For 1500 it accepts
             // 1425 to 1575.
             Assert.InRange(PlayerState.GetPotatoCount(), (long)(expected * 0.95), (long)(expected * 1.05));
+            // The harvest must also reach storage. The stored slot matches the scene object and no
+            // longer holds the ripe Ok072 save, so a reload right after cannot find the crop again
+            // and the count stays exactly what this harvest gave.
+            var harvested = PlayerState.GetPotatoCount();
+            Assert.NotEqual(PotatoState.Ok072, State("field_Home_1"));
+            Assert.Equal(State("field_Home_1"), PotatoGrowUtils.GetSlotState(PotatoSlot.HomeField01));
+            Load();
+            Assert.Equal(harvested, PlayerState.GetPotatoCount());
+            Assert.NotEqual(PotatoState.Ok072, State("field_Home_1"));
+            Assert.NotEqual(PotatoState.Ok072, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeField01));
         }
 
         /// <summary>
@@ -75,6 +85,16 @@
             Assert.Equal(vegetables, PlayerState.GetVegetableCount());
             // After a harvest the bush restarts from Ok01, whatever state it was harvested in.
             Assert.Equal(PotatoState.Ok01, State("bush_021"));
+            // The restart is stored as well. After a reload the bush is still in Ok01, and entering
+            // it again gives neither potatoes nor vegetables a second time.
+            Assert.Equal(PotatoState.Ok01, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeManual021));
+            Load();
+            Assert.Equal(PotatoState.Ok01, State("bush_021"));
+            Player.Enter("bush_021");
+            Assert.Equal(potatoes, PlayerState.GetPotatoCount());
+            Assert.Equal(vegetables, PlayerState.GetVegetableCount());
+            Assert.Equal(PotatoState.Ok01, State("bush_021"));
+            Assert.Equal(PotatoState.Ok01, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeManual021));
         }
 
         /// <summary>
@@ -97,6 +117,12 @@
             // Load are also written back to storage.
             Assert.Equal(expected, State("field_Home_1"));
             Assert.Equal(expected, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeField01));
+            // A second Load straight after must find nothing more to catch up. If the stored state
+            // advanced but its timing did not, the same progress would be stepped through again on
+            // top of it and the field would run ahead of the expected state.
+            Load();
+            Assert.Equal(expected, State("field_Home_1"));
+            Assert.Equal(expected, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeField01));
         }
 
         [Fact]
@@ -112,6 +138,10 @@
             Assert.Equal(PotatoState.Rot09, State("bush_013"));
             // Without GoldTractor, nothing ripe is collected while the player is away.
             Assert.Equal(0, PlayerState.GetPotatoCount());
+            // Both end states are stored too, so the ripe bush and the rotten one are what the next
+            // Load starts from. The ripe one is compared to the scene, since its state is drawn.
+            Assert.Equal(State("bush_011"), PotatoGrowUtils.GetSlotState(PotatoSlot.HomeManual011));
+            Assert.Equal(PotatoState.Rot09, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeManual013));
 
             // With GoldTractor bought, the same long absence ends in an automatic harvest. Ok071
             // to Ok073 give 1 to 3 potatoes, per the bush theory above.
@@ -119,6 +149,12 @@
             PotatoGrowUtils.SaveSeparateSlotInfo(PotatoSlot.HomeManual011, PotatoState.Ok02, Ago(3600));
             Load();
             Assert.InRange(PlayerState.GetPotatoCount(), 1, 3);
+            // The automatic harvest is stored with the bush, so a reload right after finds no old
+            // ripe save to collect and the count does not grow.
+            var collected = PlayerState.GetPotatoCount();
+            Assert.Equal(State("bush_011"), PotatoGrowUtils.GetSlotState(PotatoSlot.HomeManual011));
+            Load();
+            Assert.Equal(collected, PlayerState.GetPotatoCount());
         }
 
         [Fact]
@@ -173,11 +209,14 @@
             PotatoGrowUtils.SaveFieldSlotInfo(PotatoSlot.HomeField01, PotatoState.Rot06, Ago(0.96 * FieldSeconds));
             // Load runs on a worker task and races a 5-second delay. If Load never returned,
             // WhenAny would yield the delay task and Assert.Same would fail instead of the test
-            // hanging.
+            // hanging. A Load that threw also finishes first, so the task is awaited as well: its
+            // exception then fails the test instead of being left unobserved.
             var load = System.Threading.Tasks.Task.Run(() => Load());
             Assert.Same(load, await System.Threading.Tasks.Task.WhenAny(load, System.Threading.Tasks.Task.Delay(5000)));
-            // The field is left waiting in Rot06 and no step is forced.
+            await load;
+            // The field is left waiting in Rot06 and no step is forced, in the scene and in storage.
             Assert.Equal(PotatoState.Rot06, State("field_Home_1"));
+            Assert.Equal(PotatoState.Rot06, PotatoGrowUtils.GetSlotState(PotatoSlot.HomeField01));
         }
 
         /// <summary>
